Settings can only be read from and written to the one fixed file in the per-user folder. Someone who wants the same setup on a second PC has to copy that file by hand, and the copy also brings the first PC's window positions and local address with it.

Please add a way to export the current settings to a file the user picks and to import them from such a file. An import should leave window layout and local address alone unless the caller asks for them, and a failed import must not disturb the settings in use. Existing loading and saving stay as they are.

The settings class has two ways to touch a file, Load and Save, and both build the path themselves by combining the per-user folder with AppSettingFileName. Neither takes a path from the caller. The XML is perfectly portable, but nothing in the class lets the user interface say "write it there" or "read it from there". The only route to a second PC is to put a file by hand where Load looks for it.

That route is also too blunt. Load assigns the deserialized object to _appSettings, so everything in the file replaces everything in memory. Some of those values mean the same on any machine: the fine increments, the Q display mode, the two locks and the matrix level mode. Others belong to one PC: the window states, the window bounds and the local address.

So I want two operations. Export writes the whole current object to a given path, and Import reads a given path and copies values into the current object. I put the choice about machine-bound values on the import side, because the person receiving the file knows whether it comes from the same PC. An exported file is then complete, and it can serve as a backup as well as a template.

I considered giving Load an optional path. It would be shorter, but Load replaces the instance, which suits startup better than a running application. Anyone who took a reference from GetInstance earlier would go on reading the old object. Copying into the existing object avoids that. MatrixItemViewModel asks GetInstance for IsMatrixLevelMode on each read, so it gets the imported value either way, but I do not want the feature to depend on every caller being that careful.

The file format must not move. Export uses the same serializer and the same type as Save, so its output is what Save would write for the same object. I add no public property, since public read/write properties are what the serializer persists. The new instance methods are private and the two new public members are static methods, so none of them shows up in the XML.

To keep one format in one place, I take the stream and serializer handling out of Load and Save and put it in two small private helpers, ReadSettings and WriteSettings. Load still checks that the file exists, and still assigns the result only after deserialization returns. Save still opens with FileMode.Create and still passes _appSettings as it is, even if it is null. MainWindow calls Load and Save without arguments, and both signatures stay.

The step that upgrades older files needs to be shared too. Today Load appends a maintenance window entry when there are exactly three view states, and another when there are exactly two bounds. A file from an older installation can just as well be picked for import, so I move those two checks into AddMissingWindowEntries and call it from both places. In Load it stays under the same null check, with the same comparisons.

Take a file with IsFineFreq true, QDispMode 1 and another PC's valid local address, while the current object has false, 0 and its own address. Under the present code the only option is to place it in the per-user folder and call Load, after which all three values are the file's. Under the new code, Import with false for the machine settings gives true and 1 and leaves the address alone. With true, the address is taken as well.

For the window lists, take a file with three view states and two bounds, imported with machine settings into an object that holds four and three. The upgrade brings the file's lists to four and three, the counts match and both lists are taken over. If the file has no lists at all, the serializer should hand back empty ones; zero does not equal four or three, so the current lists stay. Load has no such check and I leave it that way, but an import into a running application should not take away entries it is probably using.

The address deserves one check of its own. ConnectSettingViewModel passes LocalAddress straight to IPAddress.Parse, so text that is not an address would throw there, well away from the import that caused it. With IPAddress.TryParse in the copy step, a file whose LocalAddress is "abc" leaves the current address in place. This needs System.Net among the usings. I keep the file's text as written and do not reformat it.

Failure has to be harmless. Import deserializes into a separate object first and touches the shared one only afterwards, so a file the serializer cannot read throws InvalidOperationException to the caller, as Load does, with nothing changed in memory. A missing file, or one that deserializes to null, returns false. Export lets file system exceptions through, because the user chose the path and the caller has to tell them that writing failed.

Import does not save. It changes the object in memory, and the values reach the per-user file at the next Save. That lets a caller import and still decide otherwise, and I state it in the method comment. One thing remains to be checked in the windows themselves: if they write their current position into the bounds list on closing, an imported layout could be overwritten before it is ever applied. That matters only when machine settings are requested.

There is one limit I accept. A file that lacks one of the simple elements gives whatever a freshly constructed object holds for it, so a heavily trimmed file can set a flag back to false. Export always writes the whole object, so this concerns only files edited by hand. Tracking which elements were present would need extra members in the serialized type, which is more than this feature justifies.

Tests should pin down the round trip first: export, change the six operating values, import, and find them restored on the same instance that GetInstance returned before. Next, an import without machine settings keeps both list references and the address, and one with them takes all three. Then come the guarded cases: three and two entries upgraded, empty lists ignored, "abc" ignored, a missing path giving false, and malformed XML throwing while the values in memory stay put. A last check should confirm that Load still upgrades an older file as it does now.

@@ -3,12 +3,15 @@
  * display mode, per-window view-state and bounds lists, a matrix-level flag and a local address.
  * GetInstance creates it with defaults on first call. Load replaces it with the XML file from the
  * per-user application data folder when that file exists, and Save writes the current object back.
+ * Export writes the same XML to a path given by the caller. Import copies values from such a file
+ * into the current object, and takes window layout and local address only on request.
  * XmlSerializer persists the public read/write properties, so those properties define the file
  * contents.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -156,6 +159,60 @@
             get { return _LocalAddress; }
             set { _LocalAddress = value; }
         }
+
+        /// <summary>
+        /// Takes over the settings that mean the same on every PC.
+        /// </summary>
+        private void CopyOperatingSettingsFrom(M864DAppSettings source)
+        {
+            _bFineFreqIncrements = source._bFineFreqIncrements;
+            _bFineGainIncrements = source._bFineGainIncrements;
+            _nQDispMode = source._nQDispMode;
+            _bFreqLock = source._bFreqLock;
+            _bGainLock = source._bGainLock;
+            _IsMatrixLevelMode = source._IsMatrixLevelMode;
+        }
+
+        /// <summary>
+        /// Takes over the settings tied to one PC: window states, window bounds and local address.
+        /// </summary>
+        private void CopyMachineSettingsFrom(M864DAppSettings source)
+        {
+            // A list with a different number of entries is ignored, so a file without window
+            // data does not remove the entries in use.
+            if (source._ViewStateList.Count == _ViewStateList.Count)
+            {
+                _ViewStateList = source._ViewStateList;
+            }
+            if (source._ViewRectList.Count == _ViewRectList.Count)
+            {
+                _ViewRectList = source._ViewRectList;
+            }
+            // The address is parsed where it is used, so text that is no address is ignored.
+            IPAddress address;
+            if (IPAddress.TryParse(source._LocalAddress, out address))
+            {
+                _LocalAddress = source._LocalAddress;
+            }
+        }
+
+        /// <summary>
+        /// Files with three view states and two bounds get the maintenance window entry appended,
+        /// reaching the four and three that GetInstance creates. Lists of any other size are left
+        /// as they are.
+        /// </summary>
+        private void AddMissingWindowEntries()
+        {
+            if (_ViewStateList.Count == 3)
+            {
+                _ViewStateList.Add(new ViewStateDataObj(ManagedViewKind.MaintenanceWindow));
+            }
+            if (_ViewRectList.Count == 2)
+            {
+                _ViewRectList.Add(new ViewRectBoundsDataObj(ManagedViewKind.MaintenanceWindow));
+            }
+        }
+
         /// <summary>
         /// Does nothing when no folder is available, and keeps the current instance when the file
         /// does not exist. Otherwise the instance is replaced, so references taken earlier from
@@ -171,30 +228,13 @@
             string sNewPath = Path.Combine(sBackupDirPath, AppSettingFileName);
             if (File.Exists(sNewPath))
             {
-                Type _type = typeof(M864DAppSettings);
-                XmlSerializer _xmlSerializer = new XmlSerializer(_type);
-                using (FileStream fs = new FileStream(sNewPath, FileMode.Open, FileAccess.Read))
-                {
-                    // A file XmlSerializer cannot read makes Deserialize throw
-                    // InvalidOperationException to the caller.
-                    _appSettings = _xmlSerializer.Deserialize(fs) as M864DAppSettings;
-                }
+                _appSettings = ReadSettings(sNewPath);
             }
 
             // 下位互換対応
             if (_appSettings != null)
             {
-                // Files with three view states and two bounds get the maintenance window entry
-                // appended, reaching the four and three that GetInstance creates. Lists of any
-                // other size are left as they are.
-                if (_appSettings._ViewStateList.Count == 3)
-                {
-                    _appSettings._ViewStateList.Add(new ViewStateDataObj(ManagedViewKind.MaintenanceWindow));
-                }
-                if (_appSettings._ViewRectList.Count == 2)
-                {
-                    _appSettings._ViewRectList.Add(new ViewRectBoundsDataObj(ManagedViewKind.MaintenanceWindow));
-                }
+                _appSettings.AddMissingWindowEntries();
             }
         }
 
@@ -210,13 +250,47 @@
                 return;
             }
             string sNewPath = Path.Combine(sBackupDirPath, AppSettingFileName);
-            Type _type = typeof(M864DAppSettings);
-            XmlSerializer _xmlSerializer = new XmlSerializer(_type);
-           using (FileStream fs = new FileStream(sNewPath, FileMode.Create, FileAccess.Write))
-            {
-                _xmlSerializer.Serialize(fs, _appSettings);
-            }
-        }
+            WriteSettings(sNewPath, _appSettings);
+        }
+
+        /// <summary>
+        /// Writes all current settings to the given file in the format Save uses, overwriting an
+        /// existing file. File system exceptions go to the caller.
+        /// </summary>
+        public static void Export(string filePath)
+        {
+            WriteSettings(filePath, GetInstance());
+        }
+
+        /// <summary>
+        /// Copies settings from a file written by Export or Save into the current instance, which
+        /// is not replaced. Window layout and local address are taken only when
+        /// includeMachineSettings is true. The per-user file changes only at the next Save.
+        /// </summary>
+        /// <returns>false when the file does not exist or holds no settings</returns>
+        public static bool Import(string filePath, bool includeMachineSettings)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            // Read completely before the current instance is touched, so a failure changes nothing.
+            M864DAppSettings imported = ReadSettings(filePath);
+            if (imported == null)
+            {
+                return false;
+            }
+
+            M864DAppSettings current = GetInstance();
+            current.CopyOperatingSettingsFrom(imported);
+            if (includeMachineSettings)
+            {
+                imported.AddMissingWindowEntries();
+                current.CopyMachineSettingsFrom(imported);
+            }
+            return true;
+        }
+
         /// <summary>
         /// 設定ファイルが保存されているフォルダパスを返却する。
         /// 無い場合は作る。
@@ -251,5 +325,27 @@
 
             return _sDirectory;
         }
+
+        /// <summary>
+        /// A file XmlSerializer cannot read makes Deserialize throw InvalidOperationException to
+        /// the caller.
+        /// </summary>
+        private static M864DAppSettings ReadSettings(string filePath)
+        {
+            XmlSerializer _xmlSerializer = new XmlSerializer(typeof(M864DAppSettings));
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return _xmlSerializer.Deserialize(fs) as M864DAppSettings;
+            }
+        }
+
+        private static void WriteSettings(string filePath, M864DAppSettings settings)
+        {
+            XmlSerializer _xmlSerializer = new XmlSerializer(typeof(M864DAppSettings));
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                _xmlSerializer.Serialize(fs, settings);
+            }
+        }
     }
 }
